Scripts for the example console program can drive the game and print the screen with `screen`, but they cannot check anything. A script that walks through menus succeeds with exit code 0 even if a tap missed and the game sits on the wrong scene. Whoever runs it has to read the dump by eye. Transitions also take a variable number of frames, so scripts end up padded with generous `wait`s.

Scripts should be able to assert that some text is on screen, and to wait a bounded time until it appears. When such a check fails, the run should stop with a distinct exit code and show what was on screen.

Run reads the script one line at a time. It splits each line on whitespace, echoes it with a "> " prefix and dispatches on the first word. Only `screen` reports anything about the game's state. It prints a line "state " + Scene.state + " (" + Application.loadedLevelName + ")" and then one line per entry in GUI.lastFrame, each prefixed with two spaces. After every command the loop checks EngineHost.HasQuit. It returns 0 when the script runs out, 0 on `quit` and 2 on an unknown command. Nothing in the language can make a run fail because of what the game shows.

That is the gap. A script is only useful as a regression check if a human reads the output. The program is also run from a test project, which invokes Run by reflection with a script and a writer. A failed script there gives the same return value as a passing one. The test can still scan the written text, but the script cannot state its own expectations.

The second half of the problem is timing. `wait <s>` hands a fixed time to EngineHost.Run. The script writer must guess how long a scene load or an animation takes. Too short gives a flaky script and too long gives a slow one. A command that waits until something appears, with an upper bound, removes the guess.

I want two commands. `expect <text>` passes when the text occurs in any line that `screen` would print at that moment. `waitfor <s> <text>` runs frames one at a time, for at most `<s>` seconds, until the text appears. When either fails, the program writes "expect failed: " followed by the text, then dumps the screen exactly as `screen` does, and Run returns 1. Exit code 2 keeps meaning a malformed script and 0 keeps meaning success, so existing scripts and their results are untouched.

Matching against the printed lines, rather than poking into GUI.Drawn fields, has two benefits. I do not have to know what a Drawn entry holds beyond what its string form shows. It also means the script writer can copy a fragment straight from a `screen` dump into an `expect`. The state line is included too, so `expect state` can check the scene or the level name with the same command.

To keep the dump and the match from drifting apart, I build the list of printed lines in one helper. Both `screen` and the check use it. `screen` then writes those lines one by one. Its output stays character for character what it is today: the state line first, then each drawn entry as "  " + d. That helper returns a List<string>, so the file needs a using for System.Collections.Generic. Although the lines keep their two-space prefix, a text like " Play" cannot be anchored to the start of an entry, because the leading spaces of the text are trimmed.

The text argument is the rest of the line after the command word, or after the command and the seconds for `waitfor`. It is not a single token from the split array, because UI labels contain spaces. I take it from the trimmed line by skipping words at spaces or tabs and trimming what follows. This matches how the words were split in the common case. Runs of several spaces inside the text are kept as written. That is what you want when copying from a dump. The comparison is string.Contains, which is ordinal and case-sensitive, like the dump itself.

Missing arguments should not throw out of Run. If the remaining text is empty, the command is malformed. I write a short message and return 2, the same code as an unknown command. For `waitfor` the empty-text test also covers a line with only the command word. I test the text before calling Number on w[1], so w[1] is never indexed when it does not exist. A non-numeric seconds value still throws from float.Parse, exactly as `wait abc` does today. I leave that alone.

The waiting logic lives in one method taking the writer, the text and a number of seconds. `expect` calls it with 0 and `waitfor` with its argument. The method checks once before running any frame, so a text already on screen costs nothing. With seconds above zero it computes steps as in Drag, Mathf.Max(1, Mathf.RoundToInt(seconds / EngineHost.FrameTime)). It then runs EngineHost.Frame and re-checks until the text shows up, the steps run out, or EngineHost.HasQuit turns true. With 0 seconds the step count is 0 and no frame runs, which is exactly the instant check `expect` needs.

If the application quits during a `waitfor` and the text never appeared, I treat that as a failed expectation, dump the screen and return 1. That is the honest answer, since the script asked for something that did not happen. If the text did appear and then the game quit, the check passes. The usual HasQuit test after the switch then prints "application quit" and returns 0, as today.

Two examples. Take the script line "expect Play" on a frame whose drawn entries print as "  label Play" and similar. Today this line hits the default branch and prints "unknown command: expect", and Run returns 2. With the new lines the match succeeds, no frame runs, and the script goes on. Now take "waitfor 2 Options" while a scene is still loading. Today that is again an unknown command. Afterwards the loop runs up to RoundToInt(2 / EngineHost.FrameTime) frames and stops at the first frame whose dump contains "Options". If none does, it prints "expect failed: Options", then the state line and the entries, and Run returns 1.

The header comment lists the command language, so it has to name the two new commands and say what failure does. I put them next to `screen`, since they read the same thing it prints.

A test should pin down several things. An `expect` of text present in the dump leaves the return value at 0, and one of absent text returns 1 with "expect failed:" in the output followed by the state line. A `waitfor` that succeeds within its bound returns 0. One whose bound is too short returns 1. `expect` with no text returns 2 without throwing. A plain `screen` produces the same lines as before.

@@ -1,10 +1,13 @@
 // The start: a short console program that does the host's part and no more. It registers the
 // scenes and prefabs that the game loads, loads "sp" and runs frames as a script says:
 //   wait <s> | tap <x> <y> | drag <x1> <y1> <x2> <y2> <s> | hold <x1> <y1> <x2> <y2> <s> | release
-//   | screen | pause | resume | quit
+//   | screen | expect <text> | waitfor <s> <text> | pause | resume | quit
 // Coordinates are in the 720x1280 design space with the origin at the top left. hold is a drag whose
 // finger stays down until release; taps and drags meanwhile use a second finger.
+// expect passes when <text> occurs in a line that screen would print; waitfor runs frames for up to
+// <s> seconds until it does. When either fails, the screen is printed and the run ends with code 1.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -56,9 +59,26 @@
 				holding = false;
 				break;
 			case "screen":
-				output.WriteLine ("state " + Scene.state + " (" + Application.loadedLevelName + ")");
-				foreach (GUI.Drawn d in GUI.lastFrame) {
-					output.WriteLine ("  " + d);
+				foreach (string s in ScreenLines ()) {
+					output.WriteLine (s);
+				}
+				break;
+			case "expect":
+				if (Rest (line, 1).Length == 0) {
+					output.WriteLine ("missing text: " + w [0]);
+					return 2;
+				}
+				if (!Check (output, Rest (line, 1), 0)) {
+					return 1;
+				}
+				break;
+			case "waitfor":
+				if (Rest (line, 2).Length == 0) {
+					output.WriteLine ("missing text: " + w [0]);
+					return 2;
+				}
+				if (!Check (output, Rest (line, 2), Number (w [1]))) {
+					return 1;
 				}
 				break;
 			case "pause":
@@ -88,6 +108,17 @@
 		return float.Parse (s, CultureInfo.InvariantCulture);
 	}
 
+	// The line without its first words, so that texts may contain spaces.
+	private static string Rest (string line, int words)
+	{
+		string rest = line.Trim ();
+		for (int i = 0; i < words; i++) {
+			int space = rest.IndexOfAny (new char[] { ' ', '\t' });
+			rest = space < 0 ? "" : rest.Substring (space).TrimStart ();
+		}
+		return rest;
+	}
+
 	// Design space (top-left origin) to the screen (bottom-left origin).
 	private static Vector2 ToScreen (float x, float y)
 	{
@@ -109,6 +140,45 @@
 		}
 	}
 
+	// The lines that screen prints: the state, then each thing drawn in the last frame.
+	private static List<string> ScreenLines ()
+	{
+		List<string> lines = new List<string> ();
+		lines.Add ("state " + Scene.state + " (" + Application.loadedLevelName + ")");
+		foreach (GUI.Drawn d in GUI.lastFrame) {
+			lines.Add ("  " + d);
+		}
+		return lines;
+	}
+
+	private static bool Shows (string text)
+	{
+		foreach (string s in ScreenLines ()) {
+			if (s.Contains (text)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Runs frames for up to the given seconds until the text shows; with 0 it only looks once.
+	private static bool Check (TextWriter output, string text, float seconds)
+	{
+		int steps = seconds > 0 ? Mathf.Max (1, Mathf.RoundToInt (seconds / EngineHost.FrameTime)) : 0;
+		bool seen = Shows (text);
+		for (int i = 0; i < steps && !seen && !EngineHost.HasQuit; i++) {
+			EngineHost.Frame ();
+			seen = Shows (text);
+		}
+		if (!seen) {
+			output.WriteLine ("expect failed: " + text);
+			foreach (string s in ScreenLines ()) {
+				output.WriteLine (s);
+			}
+		}
+		return seen;
+	}
+
 	// The folder that holds assets/ stands for the APK.
 	private static string FindDataPath ()
 	{
